When an accounting entry line is deleted, almost nothing shows what happened to its linked records. A lookup of collection or payment forecasts, or of bank reconciliation, that fails looks the same as one that finds nothing, and deletion carries on. A refused deletion does not always say which check stopped it.

Leave a diagnostic trace that says which check refused, which of these lookups failed or how many rows it found, and which forecasts, reconciliations, EOS and RECC data are being undone, with company, entry and line. Deletion results, their order and user messages must stay the same.

Deleting a line has two halves that I care about here: the checks that may refuse it, and the steps that undo what hangs from it. I know that the saving and deleting part of the class stops when ValidacionesBeforeDelete gives false, and that it also calls BorrarDocumentosRelacionados. If a user later finds a forecast still marked as posted, or an entry still ticked, there is no record from either half to start from.

The forecast step is the clearest case. It runs a query on PREVI_CL with DB.SQLExec and throws the result away, then looks only at tdtDatos.Rows.Count. If the count is zero it goes on to PREVIS, again discarding the result. So "the query failed" and "this entry has no customer forecast" follow exactly the same path, and nothing tells them apart afterwards.

Take entry "A1" whose PREVI_CL query fails. Under the present lines the false is dropped, the new table has no rows, PREVIS is searched, and if that finds nothing either, no forecast is touched and no sign is left. Under the new lines the same path is followed, but a warning says that the query for previsiones de cobro (PREVI_CL) has failed and that deletion continues, followed by the company, entry and line. The PREVIS query then leaves its own message with 0 rows.

Reconciliation has the same weakness with a worse outcome. For each linia it clears concilia and then reads the entries that share it. The comment there already says that those conciasi rows are the only link to the other entries that must be unticked. If that read fails, the other entries may stay ticked and the link that would let someone find them is about to go. This is the one failure where a message written at the time is worth most, because the data can no longer explain it.

As a normal example, suppose linia 15 joins entries "A1" and "A2". Today both are unticked without a word, although the user is deleting a line of "A1" only. With the new lines the trace says that one conciliation line was found, that the conciliation of line 15 is being undone, that it has two entries, and that the tick is being removed from A1 and then from A2. Someone asking why A2 lost its tick can find the answer.

On the checks, several refusals are a bare return false after a call on _oAsiento. The forecast check shows a message here, while others, such as _IvaCJLiquidados, _IvaLiquidado, ExisteRemesa or _ExistePagare, leave any message to the called method, and whether each one shows something still has to be checked. I give each refusal its own reason through RechazarBorrado, which writes it and returns false. For a line blocked by a remittance, the method gives false before and after; the difference is the text saying that the entry has a remittance.

I considered one message at the end of the validation instead, but at that point the reason is lost unless it is carried in a variable through every branch. A small method that returns false fits the existing early returns, keeps each reason beside its condition, and makes it hard to add a refusal later without writing one.

For the output I use Trace from System.Diagnostics. These lines have no logger of their own, and a message box would be wrong, since it would interrupt the user and break unattended deletion. Trace lets whoever runs the program attach a listener in configuration, and its default listener already reaches a debugger.

There is one trap with Trace: its methods are conditional on the TRACE symbol, so in a build without it the call disappears together with the evaluation of its arguments. A database call written inside a Trace argument would then stop running. That is why I keep the query result in llConsulta first and hand it to TrazarConsultaBorrado, an ordinary method that is always called. Only text is built inside the Trace calls, so the database work does not depend on how the program is built.

I also pass finished strings rather than a format with arguments. Account codes or invoice numbers are free data, and a brace in one of them would upset a format string. With the single string form the text is written as it is. The values read from loFila go through Convert.ToString, so a database null becomes an empty text and not an exception. TrazarConsultaBorrado touches the table only when the query succeeded.

I take the result only from the queries that fill a table. For the updates I write what is about to be done just before doing it, and I do not claim that it worked. The form of SQLExec without a table probably returns a result too, but that needs checking before leaning on it, and the wording "se quita" or "se deshace" states the attempt. I also have to check that SQLExec gives true for a valid query with no rows; if it did not, the warning would appear on ordinary deletions and should be lowered.

It is tempting to go further and stop the reconciliation step when the read of shared entries fails. I leave that alone on purpose. It would change what a deletion does, perhaps leaving concilia cleared and the line half undone, and it deserves its own decision. Here the flow stays the same: the same queries, in the same order, and the same branches on Rows.Count.

EOS and RECC need only one message each. In the EOS step I write the number of rows once, inside the condition that already requires at least one, rather than once per row. In the RECC step the message sits inside the _llEsIvaRECC condition, so lines without cash-basis VAT add no noise. Every message ends with the same description of company, entry and line, built in one place so that they can be filtered together.

A test should attach a listener to Trace and pin four things. A deletion refused by ExisteRemesa still gives false and leaves exactly one refusal naming the remittance. A failed PREVI_CL query leaves a warning and PREVIS is still searched. A successful query with no rows leaves an informational message with 0 and no warning. And a reconciliation shared by two entries names both, with both ticks removed as today. The first and last also guard against the tracing altering the outcome.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -441,24 +442,32 @@
 			
 
 			DataTable tdtDatos = new DataTable();
-			DB.SQLExec(" Select empresa, factura, periodo, orden, impagado, pendiente From " +
+			bool llConsulta = DB.SQLExec(" Select empresa, factura, periodo, orden, impagado, pendiente From " +
 						DB.SQLDatabase("COMUNES", "PREVI_CL") + " WHERE EMPRESA = " + DB.SQLString(_Empresa) + "  AND ASI = " + DB.SQLString(_Asi), ref tdtDatos);
+			// A failed query also leaves no rows, so only the trace tells it apart from an entry
+			// without forecasts.
+			TrazarConsultaBorrado(llConsulta, "previsiones de cobro (PREVI_CL)", tdtDatos);
 			if (tdtDatos.Rows.Count > 0)
 			{
 				foreach (DataRow loFila in tdtDatos.Rows)
 				{
+					TrazarBorrado("se desasienta la previsión de cobro de la factura " + Convert.ToString(loFila["factura"]).Trim() +
+								  ", orden " + Convert.ToString(loFila["orden"]).Trim());
 					var oPrevisionCobro = new PrevisionCobro(loFila);
 					oPrevisionCobro._Desasentar();
 				}
 			}
 			else
 			{
-				DB.SQLExec(" Select empresa, proveedor, factura, numereb, pendiente, periodo From " +
+				llConsulta = DB.SQLExec(" Select empresa, proveedor, factura, numereb, pendiente, periodo From " +
 							DB.SQLDatabase("COMUNES", "PREVIS") + " WHERE EMPRESA = " + DB.SQLString(_Empresa) + "  AND ASI = " + DB.SQLString(_Asi), ref tdtDatos);
+				TrazarConsultaBorrado(llConsulta, "previsiones de pago (PREVIS)", tdtDatos);
 				if (tdtDatos.Rows.Count > 0)
 				{
 					foreach (DataRow loFila in tdtDatos.Rows)
 					{
+						TrazarBorrado("se desasienta la previsión de pago de la factura " + Convert.ToString(loFila["factura"]).Trim() +
+									  ", proveedor " + Convert.ToString(loFila["proveedor"]).Trim());
 						var oPrevisionPago = new PrevisionPago(loFila);
 						oPrevisionPago._Desasentar();
 					}
@@ -480,11 +489,14 @@
 				DataTable dtConciasi = new DataTable();
 				DataTable dtConciliacion = new DataTable();
 
-				DB.SQLExec("Select linia From " + DB.SQLDatabase("gestion", "conciasi") +
+				bool llConsulta = DB.SQLExec("Select linia From " + DB.SQLDatabase("gestion", "conciasi") +
 						   " Where empresa = " + DB.SQLString(_Empresa) + " And asi = " + DB.SQLString(_Asi), ref dtConciasi);
+				TrazarConsultaBorrado(llConsulta, "líneas de conciliación del asiento (conciasi)", dtConciasi);
 
 				foreach (DataRow fila in dtConciasi.Rows)
 				{
+					string lcLinia = Convert.ToString(fila["linia"]).Trim();
+					TrazarBorrado("se deshace la conciliación de la línea " + lcLinia);
 					// For each reconciliation line linked to this entry, it clears the concilia
 					// flag and unticks every entry that shares that line, this one included.
 					DB.SQLExec("Update " + DB.SQLDatabase("gestion", "concilia") + " Set conciliado = " + DB.SQLString(false) + ", MODIFIED = " + DB.SQLString(DateTime.Now) +
@@ -492,11 +504,14 @@
 
 					// This read must come before the delete below, because those conciasi rows are
 					// the only link to the other entries that have to be unticked.
-					DB.SQLExec("Select asi From " + DB.SQLDatabase("gestion", "conciasi") +
+					llConsulta = DB.SQLExec("Select asi From " + DB.SQLDatabase("gestion", "conciasi") +
 							   " Where empresa = " + DB.SQLString(_Empresa) + " And linia = " + DB.SQLString(fila["linia"]), ref dtConciliacion);
+					// If it fails, this warning is the only record of which line lost its entries.
+					TrazarConsultaBorrado(llConsulta, "asientos conciliados con la línea " + lcLinia + " (conciasi)", dtConciliacion);
 
 					foreach (DataRow fila2 in dtConciliacion.Rows)
 					{
+						TrazarBorrado("se quita el punteo del asiento " + Convert.ToString(fila2["asi"]).Trim());
 						DB.SQLExec("Update " + DB.SQLDatabase("gestion", "asientos") + " Set punteo = " + DB.SQLString(false) + ", MODIFIED = " + DB.SQLString(DateTime.Now) +
 								   " Where empresa = " + DB.SQLString(_Empresa) + " And asi = " + DB.SQLString(fila2["asi"]));
 					}
@@ -537,6 +552,7 @@
 			var loLineasEOS = _oAsiento._DatosEOS.Where(lin => lin._Asi == _Asi).ToList();
 			if (loLineasEOS != null && loLineasEOS.Count() > 0)
 			{
+				TrazarBorrado("se borran " + loLineasEOS.Count() + " registro(s) EOS");
 				for (int contador = loLineasEOS.Count() - 1; contador >= 0; contador--)
 				{
 					loLineasEOS[contador]._Delete();
@@ -549,6 +565,7 @@
 			// through CriterioCaja.
 			if (_llEsIvaRECC)
 			{
+				TrazarBorrado("se borran los datos RECC");
 				var loRECC = new CriterioCaja();
 				loRECC._Delete(this);
 			}
@@ -566,6 +583,47 @@
 			BorrarRECC();
 		}
 
+		/// <summary>
+		/// Identifies this line at the end of every deletion trace message.
+		/// </summary>
+		private string DescripcionLineaTraza()
+		{
+			return " [empresa " + _Empresa + ", asiento " + _Asi + ", línea " + _Linea + "]";
+		}
+		/// <summary>
+		/// Writes an informational trace message about the deletion of this line. It is written
+		/// before the step runs, so it states what is attempted and not that it succeeded.
+		/// </summary>
+		private void TrazarBorrado(string tcMensaje)
+		{
+			Trace.TraceInformation("Borrado de línea: " + tcMensaje + DescripcionLineaTraza());
+		}
+		/// <summary>
+		/// Traces the outcome of a lookup made while deleting: the number of rows when it worked, a
+		/// warning when it failed. The query must be run before this call and never inside a Trace
+		/// argument, because Trace calls and their arguments vanish in builds without TRACE.
+		/// </summary>
+		private void TrazarConsultaBorrado(bool tlCorrecta, string tcConsulta, DataTable tdtDatos)
+		{
+			if (tlCorrecta)
+			{
+				TrazarBorrado("consulta de " + tcConsulta + ", " + tdtDatos.Rows.Count + " registro(s)");
+			}
+			else
+			{
+				Trace.TraceWarning("Borrado de línea: ha fallado la consulta de " + tcConsulta + " y el borrado continúa" + DescripcionLineaTraza());
+			}
+		}
+		/// <summary>
+		/// Traces why the deletion is refused and always returns false, so that a check can return
+		/// its result directly.
+		/// </summary>
+		private bool RechazarBorrado(string tcMotivo)
+		{
+			TrazarBorrado("rechazado, " + tcMotivo);
+			return false;
+		}
+
 		private bool EsPrimeraLineaFactura()
 		{
 			return EsPrimeraLinea() && !string.IsNullOrWhiteSpace(_Factura);
@@ -596,17 +654,17 @@
 				{
 					string cuenta = (_EsIva ? _oDatosIVA._Cuenta : _EsRetencion ? _oDatosRetencion._Cuenta : _EsIvaExento ? _oDatosIvaExento._Cuenta : string.Empty);
 					if (_oAsiento.ExisteFacturaCompraVenta(true, tlDesdeBorrarAsiento, _Factura, cuenta))
-						return false;
+						return RechazarBorrado("existe la factura de compra o venta " + _Factura);
 					if (_oAsiento._ExistePrevisionCobradaPagada(cuenta))
 					{
 						_oAsiento._MessageBox(_oAsiento._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
-						return false;
+						return RechazarBorrado("existe una previsión cobrada o pagada, cuenta " + cuenta);
 					}
 				}
 			}
 			if (!tlDesdeBorrarAsiento && ESFacturaDUA())
 			{
-				return false;
+				return RechazarBorrado("es la primera línea de una factura de transitario - DUA");
 			}
 			// Lines with an account but no invoice are blocked when the cash-basis VAT is settled
 			// or when the forecast check fails.
@@ -614,24 +672,24 @@
 			{
 				if (_oAsiento._IvaCJLiquidados(_Asi))
 				{
-					return false;
+					return RechazarBorrado("el IVA de criterio de caja está liquidado");
 				}
 				if (!ComprobarPrevisionesCobroPago())
 				{
-					return false;
+					return RechazarBorrado("no se supera la comprobación de previsiones de cobro/pago");
 				}
 			}
 			if (!tlDesdeBorrarAsiento && _EsIva && _oAsiento._IvaLiquidado(_Factura, true))
 			{
-				return false;
+				return RechazarBorrado("el IVA está liquidado, factura " + _Factura);
 			}
 			if (!tlDesdeBorrarAsiento && !_EntradaMan && _oAsiento.ExisteRemesa(true, tlDesdeBorrarAsiento))
 			{
-				return false;
+				return RechazarBorrado("el asiento tiene una remesa");
 			}
 			if (!tlDesdeBorrarAsiento && !_EntradaMan && _oAsiento._ExistePagare(true, tlDesdeBorrarAsiento))
 			{
-				return false;
+				return RechazarBorrado("el asiento tiene un pagaré");
 			}
 			return rslt;
 		}
